The login command on the ID and key login screen can always be executed. With both fields blank it still runs, only to answer with the invalid-credentials alert, and nothing stops it from being run again while an earlier login is still outstanding.

Make the command available only once both an ID and a key have been entered, and unavailable from submission until the outcome has been handled. Bound controls should follow these changes by themselves. A blank login invoked directly should still give today's alert, and a failed login must leave the user free to try again.

LoginCommand is an expression-bodied property that returns new Command(Login) on every read. That has two consequences. The Command is built without a can-execute delegate, so its CanExecute answers true whatever the state of the form. And since each read yields a separate object, the view model keeps no reference to the one a button is bound to, so it could not announce a change of availability even if it had one to announce.

The need follows from that. With Id and Key both null, a bound button is live, Login runs, the first condition matches and the user gets the alert about invalid credentials, although nothing was entered that could be invalid. Once both are filled in, Login goes on to build a KeyTokenRequest, and nothing in its opening lines notes that an earlier run is still waiting. A second execution simply starts a second login alongside the first.

The natural place to express this is the command itself. ICommand already carries CanExecute and a change event, and a MAUI Button bound to a command takes its enabled state from them. I therefore want one Command for the life of the view model, created in the constructor with both Login and a CanLogin predicate, with LoginCommand returning that instance. The property keeps its name and its ICommand type, so whatever binds to it today goes on working without a matching change in the markup.

An alternative would be a separate bindable boolean that the view uses for IsEnabled. That needs the view to change as well, and it leaves the command claiming to be executable when it is not. Another would be to keep building commands on each read and merely pass the predicate in. The initial answer would then be right, but ChangeCanExecute has to be raised on the very instance the control subscribed to, so the button would stay stuck in its first state. Holding the instance is what makes the feature work.

CanLogin has three terms: no login outstanding, Id not null or empty, Key not null or empty. I deliberately use the same string.IsNullOrEmpty test that Login uses, so the two never disagree about what counts as entered. An ID made only of spaces is accepted by the present check and is still accepted. Trimming or stricter validation would be a different decision and could refuse something that is submitted today.

Two kinds of event can change the answer. The first is typing, so the Id and Key setters call ChangeCanExecute after raising their property notification. The second is a login starting or ending, which goes through a small SetLoggingIn helper that stores the flag and re-evaluates the command together, so neither step can be forgotten. The constructor assigns the command before any caller can reach a setter on the finished object, which means the setters never meet a null command.

For the outstanding period I need a start and a guaranteed end. Login sets the flag after the blank check, awaits the rest of the work in a try block, and clears the flag in finally. To do that without re-indenting the whole remainder, I move that remainder into a method of its own, SubmitCredentials, beginning at the KeyTokenRequest. It returns Task so that Login can await it. The finally matters: if the request throws, the exception still travels out as it does now, but the command is not left disabled for good. I add no catch, because how a failed call is reported is outside this request.

The blank check and its alert stay in Login. Command.Execute does not consult CanExecute on its own, so code that calls it directly can still arrive with empty fields, and it should get the same answer as before. For the same reason Login also returns at once when the flag is already set; otherwise a direct Execute would slip past the disabled state and begin a second login. What the user does notice is that a bound button is now unavailable on an empty form instead of opening the alert.

Take Id as "tech1" and Key as the empty string. Today LoginCommand.CanExecute(null) returns true, and executing shows the alert. With the new lines it returns false, because the third term fails. When Key becomes "abc", its setter triggers a re-evaluation and CanExecute(null) returns true. During the login the flag makes it false again, and once SubmitCredentials finishes it is back to true, provided both fields still hold text.

Callers should be unaffected. The key programming code constructs the view model with the vehicle's VIN, and the login view receives it through its constructor; neither signature moves. I assume the entries bind Text to Id and Key in the usual two-way manner, so that the setters run as the user types. That still has to be checked in the view's markup, because a view that copied the values over only on a click would leave the button disabled.

Tests should pin down that CanExecute is false for a fresh view model and with only one field set, true with both, and false again after a field is cleared. They should also check that CanExecuteChanged fires on the same object that LoginCommand returned earlier, that the command is unavailable while a held-back login is pending, that a second direct Execute in that time starts nothing, and that availability returns after an empty token, a successful one and an exception.

@@ -24,12 +24,15 @@
     private string _key;
     private readonly string _vin;
     private readonly IKeyTokenRepository keyTokenRepository;
+    private readonly Command _loginCommand;
+    private bool _isLoggingIn;
     public ICommand LoginCompleted;
 
     public NASTFLoginViewModel(string vin)
     {
         _vin = vin;
         keyTokenRepository = VirtualNetworkLocator.Instance.KeyTokenRepository;
+        _loginCommand = new Command(Login, CanLogin);
     }
     public string Id
     {
@@ -38,6 +41,7 @@
         {
             _id = value;
             OnPropertyChanged("Id");
+            _loginCommand.ChangeCanExecute();
         }
     }
 
@@ -48,29 +52,71 @@
         {
             _key = value;
             OnPropertyChanged("Key");
+            _loginCommand.ChangeCanExecute();
         }
     }
 
     /// <summary>
-    /// Each read builds a new Command wrapping Login.
+    /// Runs Login. Every read returns the same Command, so a bound control is told when the
+    /// answer of CanLogin changes.
     /// </summary>
-    public ICommand LoginCommand => new Command(Login);
+    public ICommand LoginCommand => _loginCommand;
+
+    /// <summary>
+    /// False until both the ID and the key hold text, and while a login is outstanding.
+    /// </summary>
+    private bool CanLogin()
+    {
+        return !_isLoggingIn && !string.IsNullOrEmpty(Id) && !string.IsNullOrEmpty(Key);
+    }
+
+    /// <summary>
+    /// Marks a login as outstanding or finished and has LoginCommand re-evaluated.
+    /// </summary>
+    private void SetLoggingIn(bool isLoggingIn)
+    {
+        _isLoggingIn = isLoggingIn;
+        _loginCommand.ChangeCanExecute();
+    }
 
     public ICommand UserCanceled {  get; set; }
 
     /// <summary>
-    /// An empty or null ID or key stops before any request, with the invalid-credentials alert. An
-    /// empty or null token shows the same alert and pops the progress page. A token goes to
-    /// LoginCompleted only if that field is set and CanExecute accepts the token, and on that path
-    /// the progress page is left pushed.
+    /// An empty or null ID or key stops before any request, with the invalid-credentials alert.
+    /// Execute does not ask CanLogin, so a direct call can still get here with blank fields or
+    /// during an outstanding login; the latter is ignored.
     /// </summary>
     private async void Login()
     {
+        if (_isLoggingIn)
+        {
+            return;
+        }
+
         if(string.IsNullOrEmpty(Id) || string.IsNullOrEmpty(Key))
         {
             await Application.Current.MainPage.DisplayAlert(Translations.Error.Translate(), Translations.InvalidUsernameOrPassword.Translate(), Translations.OK.Translate());
             return;
         }
+
+        SetLoggingIn(true);
+        try
+        {
+            await SubmitCredentials();
+        }
+        finally
+        {
+            SetLoggingIn(false);
+        }
+    }
+
+    /// <summary>
+    /// An empty or null token shows the invalid-credentials alert and pops the progress page. A
+    /// token goes to LoginCompleted only if that field is set and CanExecute accepts the token,
+    /// and on that path the progress page is left pushed.
+    /// </summary>
+    private async Task SubmitCredentials()
+    {
         KeyTokenRequest request = new()
         {
             UserName = Id,
